The sample Map used for API help and round-trip tests can come out broken. When a MapItem type's own sample is not actually a MapItem, the array gets a null entry. A type listed more than once in the known-type list shows up twice. A non-abstract type that cannot be created as a MapItem throws out of GetSampleObject, and so does a null entry in the list. The sample should hold exactly one usable item for each distinct concrete MapItem type that can be created, and it should never contain null entries. The documentation and serialization paths depend on it.

GetSampleObject walks the list returned by MapItem.GetKnownTypes(). For each type that is not abstract it calls Activator.CreateInstance and casts the result with `as MapItem`. If the instance implements IHaveSampleObject, it replaces the instance with that object's GetSampleObject() result, again cast with `as MapItem`. Whatever comes out is appended to mapItems. The only filter is `!type.IsAbstract`. Every other assumption about the list and about what a sample returns is implicit.

Those implicit assumptions leave several gaps. The first is the most direct. IHaveSampleObject.GetSampleObject returns object. If an item type's sample hands back something that is not a MapItem, or hands back null, the `as` cast yields null and null is added to the list. The Map sample then carries a null element in MapItems. Code that walks the sample, as the tests do with `i.GetType().Name` or `item is MapItemCircle`, would throw or silently skip it. The same happens if the known-type list contains a type that does not derive from MapItem: the first `as MapItem` already produces null.

The second gap is creation itself. A non-abstract type with no public parameterless constructor, or an open generic type definition, passes the IsAbstract test. Activator.CreateInstance then throws, and the whole sample fails. That is far worse than leaving one item out. A null entry in the known-type list fails even earlier, at `type.IsAbstract`.

The third gap is duplicates. The loop has no memory of which types it has already handled. If the cached known-type list names a type twice, which can probably happen when types are registered from more than one place, the sample gets two identical blank or sample items of that type. The help text and the round-trip test both want one item per type.

What I want is simple to state. Every entry in MapItems is a non-null MapItem. Each distinct creatable concrete MapItem type contributes exactly one entry. Types that cannot be created are left out instead of breaking the sample. For the current set of item types this changes nothing. Map's sample is expected to hold MapItemCircle, MapItemImage, MapItemPolygon and MapItemText, and JSON round-tripping through Resource still finds a circle whose MapItemType is Circle and a text item. Those types already create cleanly, so the result for them stays the same, in the same order.

I'll split the per-type work into a private static helper that takes a Type and returns either a sample MapItem or null when the type cannot contribute one. This keeps the loop readable: dedupe, ask the helper, add non-null results. The checks also read better as early returns than as one growing nested if. The helper is private, so nothing outside the class can come to rely on it, and the public surface of Map stays as it is. The other option is to wrap Activator.CreateInstance in a try/catch and swallow failures. That would hide genuine bugs inside a MapItem constructor, so I prefer to decide from the type's shape before creating anything.

The helper rejects four kinds of type up front. Abstract types, which includes interfaces, are rejected as before. Types with ContainsGenericParameters set are rejected. So are types for which `typeof(MapItem).IsAssignableFrom(type)` is false, and types where `type.GetConstructor(Type.EmptyTypes)` returns null. That last check matches exactly what the parameterless Activator.CreateInstance overload needs, a public instance parameterless constructor. Anything that passes can be created, and the result can be cast directly to MapItem. That makes the creation step a hard cast instead of `as`: once the type is known to derive from MapItem, a failing cast would be a real error and should not become a null.

The sample replacement step is where the null entries came from, so it changes shape. I take `mapItem as IHaveSampleObject` once, call GetSampleObject, and cast with `as MapItem`. I only swap in that result when it is non-null. Otherwise the blank instance stays. This preserves the existing intent, that a type supplying its own sample replaces the blank instance. It just refuses to replace a usable instance with nothing. I considered dropping the type entirely when its sample is unusable, but a blank item still documents that the type exists. That is closer to how types without a sample are treated today.

For duplicates, the loop keeps a HashSet<Type> and uses the return value of Add. A false return means the type was seen already and the iteration continues. A null entry is skipped by the same guard before Add is called. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I deliberately avoid a Distinct() call because that would pull in System.Linq only for this. The set is keyed on the listed type and not on the type of the returned sample. That keeps the rule easy to explain: one entry per listed type.

Two examples make the difference concrete. Suppose the known-type list yields MapItemCircle, MapItemText, MapItemCircle. Today the sample's MapItems has three entries, two circles and a text item. With the new loop it has two entries, a circle and a text item, in the order they were first listed. Now suppose a hypothetical concrete item type implements IHaveSampleObject but its GetSampleObject returns a MapImage. Today that slot in MapItems is null, and serializing the sample writes a null element into the array. With the helper, that slot holds the blank instance of the item type, with default property values.

A third case follows from the constructor check. A concrete MapItem subtype whose only constructor takes arguments currently makes GetSampleObject throw a MissingMethodException from Activator.CreateInstance. That takes down the sample for every other item as well. With the helper, that type returns null and is left out, and the rest of the sample is built normally. The MapImage part of the sample is untouched: still Width 0, Height 0, Fit false.

Some comments need mending. The file header says the sample holds one item per concrete MapItem type. That is no longer exactly true, so it should say one item per distinct concrete MapItem type that can be created. The comment inside the loop about abstract entries moves into the helper and widens to cover the new checks. The comment about a type supplying its own sample gains the condition that the sample must really be a MapItem.

A test should pin down three things. First, no entry in the sample's MapItems is null. This is cheap and would have caught the cast problem. Second, the count of MapItems equals the number of distinct type names, so no type appears twice. Third, the existing expectations still hold: exactly the four names in sorted order, a non-null MapImage, and the JSON round-trip finding the circle and text items. Exercising the unusable-sample and constructor-with-arguments cases would need test-only MapItem subtypes registered as known types. That depends on how GetKnownTypes collects types and probably still has to be checked before such a test can be written.

@@ -1,7 +1,7 @@
 /*
  * Describes a map resource for the web API, with a fixed resource type, a centre point and zoom, a
  * map type, child map items and image information. GetSampleObject builds an example Map holding
- * one item per concrete MapItem type and a zero-sized image.
+ * one non-null item per distinct concrete MapItem type that can be created, and a zero-sized image.
  */
 using System;
 using System.Collections.Generic;
@@ -104,20 +104,20 @@
 			Map retVal = new Map();
 
 			List<MapItem> mapItems = new List<MapItem>();
+			HashSet<Type> seenTypes = new HashSet<Type>();
 			IEnumerable<Type> types = MapItem.GetKnownTypes();
 			foreach(Type type in types)
 			{
-				// Types come from MapItem's cached known-type list; abstract entries are skipped
-				// because Activator.CreateInstance cannot create them.
-				if(!type.IsAbstract)
+				// Types come from MapItem's cached known-type list; each listed type contributes at
+				// most one item, even if the list names it more than once.
+				if(type == null || !seenTypes.Add(type))
 				{
-					MapItem mapItem = Activator.CreateInstance(type) as MapItem;
-					// A type that supplies its own sample replaces the blank instance; other types
-					// are added with default property values.
-					if(mapItem is IHaveSampleObject)
-					{
-						mapItem = ((IHaveSampleObject)mapItem).GetSampleObject() as MapItem;
-					}
+					continue;
+				}
+
+				MapItem mapItem = CreateSampleMapItem(type);
+				if(mapItem != null)
+				{
 					mapItems.Add(mapItem);
 				}
 			}
@@ -130,5 +130,40 @@
 			};
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds one sample item of the given type, or returns null when the type cannot supply a
+		/// MapItem for the sample map.
+		/// </summary>
+		private static MapItem CreateSampleMapItem(Type type)
+		{
+			// Abstract types (including interfaces), open generic types, types that do not derive
+			// from MapItem and types without a public parameterless constructor cannot be created
+			// as a MapItem by Activator.CreateInstance, so they are skipped instead of throwing or
+			// leaving a null entry in the array.
+			if(type.IsAbstract || type.ContainsGenericParameters || !typeof(MapItem).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			if(type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+
+			MapItem mapItem = (MapItem)Activator.CreateInstance(type);
+			IHaveSampleObject sampleSource = mapItem as IHaveSampleObject;
+			if(sampleSource != null)
+			{
+				// A type that supplies its own sample replaces the blank instance, but only when that
+				// sample really is a MapItem; otherwise the blank instance with default property
+				// values is kept so the array never holds null.
+				MapItem sample = sampleSource.GetSampleObject() as MapItem;
+				if(sample != null)
+				{
+					mapItem = sample;
+				}
+			}
+			return mapItem;
+		}
 	}
 }
